The detailed column profiling history always rounds average, standard deviation and variance to two decimals. For a column of small numbers, such as rates or fractions, this wipes the statistics out: an average of 0.0034 shows as 0, and so does its spread, as if every value were zero. Small statistics should stay readable. Any of the three below 0.1 in absolute value should keep two significant digits, up to 15 decimals. Statistics of 0.1 and above, zero and missing ones should come out as they do today. The simple view is not affected.

The detailed mapping passes ValueAvg, ValueStddev and ValueVar to Round.RoundDouble, each with a literal 2 as the digit count. That suits a column of prices or ages, where the second decimal is already fine detail. It does not suit a column whose values all lie near zero, because a fixed number of decimals is an absolute precision and takes no account of how large the number is.

Take a column of rates with an average of 0.0034, a standard deviation of 0.0012 and a variance of 0.00000144. With two decimals all three become 0. A reader of the history then sees a column that looks constant and empty of content, and two runs with quite different small averages look identical. Variance suffers first, since it is a squared quantity: a standard deviation of 0.05 still survives as 0.05, while its variance of 0.0025 already disappears.

The rule I want is relative for small numbers and unchanged for the rest. I take the position of the first non-zero digit from the floor of the base-ten logarithm of the absolute value, and from it the number of decimals that keeps two significant digits. That number never goes below 2, so anything from 0.1 upwards still gets exactly the digit count it gets now. For 0.0034 the floor is -3, which gives 4 decimals and the result 0.0034. For 0.00000144 the floor is -6, which gives 7 decimals and 0.0000014. For 123.456 the floor is 2, the formula yields -1, the lower limit lifts it to 2, and the outcome is 123.46 as before.

The simplest alternative is to replace the literal 2 with a larger one, say 6. That would add noise to every ordinary average and would still flatten a variance a few orders of magnitude further down. Another is to let the caller pass the digit count. But the need depends on the data in each row, not on who asks, and a single number chosen by the caller would again be wrong for either the average or the variance of the same column. So each statistic gets its own digit count, derived from its own value.

This choice also keeps the public surface as it is. The repository maps historyList in memory through a member of this class, and the property's type and name do not move, so that code compiles without any change. The detailed mapping is a plain delegate, not an expression tree, so it can call a private static helper freely; nothing has to be translated to SQL. I leave the rounding itself to Round.RoundDouble and only decide what to hand it, so whatever rule it applies to midpoints goes on applying.

A few inputs need care because of the logarithm. Zero has none: Log10 returns negative infinity, and casting that to an integer gives nothing useful, so zero takes the ordinary two decimals. A missing statistic does the same and still reaches RoundDouble as it does today. A non-finite value is unlikely from a database column, but it costs one condition to send it down the same path. Negative averages are handled by taking the absolute value, so -0.0034 keeps its four decimals just like its positive twin.

At the other end I cap the count at 15, the most that Math.Round accepts for a double. RoundDouble probably sits on top of it, and without the cap an extremely small variance could turn into an exception where there is a harmless 0 today. The consequence is that below 1e-14 fewer than two significant digits remain, and far enough down the result is 0 again. I think that is acceptable for a profiling summary.

What consumers notice is limited to statistics under 0.1. They may now carry more than two decimals, including cases that did not collapse entirely: 0.056 comes out as 0.056 where it used to be 0.06. A client that formats these numbers with a fixed two decimals of its own will go on showing 0.00, and whether any does should be checked separately. The comments that promise a digit count of 2, and the one that says the class holds only static properties, both have to be reworded, since neither stays true.

Tests should go through the public delegate with a history row and pin the three statistics. I would cover 0.0034 and -0.0034, a variance of 0.00000144, 123.456 giving 123.46, and 0.5 staying 0.5. Zero, a missing value and something like 1e-20 complete the set, the last one to show that the cap prevents a failure and yields 0. One row that mixes a large average with a tiny variance is worth having too, because it proves the digit count is chosen per statistic and not per row.

@@ -2,7 +2,8 @@
  * Maps one column's profiling history rows to response models. The simple view holds the value
  * counts. The detailed view adds the row count, boundary values, rounded statistics and a
  * distribution built from the same counts. Both mark the stored ProfilingDate as Utc without
- * shifting its value.
+ * shifting its value. Statistics below 0.1 keep more than the usual two decimals, so that small
+ * averages and spreads do not show as zero.
  */
 using System.Linq.Expressions;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -13,10 +14,19 @@
 namespace Brivitro.Repository.Services.SqlServer.Features.ColumnProfilingHistory.Projections;
 
 /// <summary>
-/// Holds only static properties, each of which returns a new mapping on every access.
+/// The public members are static properties, each of which returns a new mapping on every access.
 /// </summary>
 public sealed class ColumnProfilingHistoryProjections
 {
+    // Every rounded statistic keeps at least this many digits after the decimal point.
+    private const int MinimumStatisticDigits = 2;
+
+    // A small statistic keeps this many digits, counted from its first non-zero digit.
+    private const int SignificantStatisticDigits = 2;
+
+    // The most digits after the decimal point that Math.Round accepts for a double.
+    private const int MaximumStatisticDigits = 15;
+
     /// <summary>
     /// This is an expression tree rather than a delegate, so it can go into an IQueryable Select.
     /// Entity Framework can then translate it to SQL and read only the mapped columns of
@@ -39,7 +49,8 @@
     /// <summary>
     /// A plain delegate rather than an expression, so it runs in memory over rows already loaded,
     /// where it can call BoundaryValuesBuilder, DistributionBuilder and Round.RoundDouble. Average,
-    /// standard deviation and variance are passed with 2 as the digit count. The boundary values
+    /// standard deviation and variance each get a digit count that fits their own size: 2 from 0.1
+    /// upwards, more for smaller values, see GetStatisticDigits. The boundary values
     /// carry the profiling data type along with the string, date and numeric extremes.
     /// </summary>
     public static Func<ColumnsProfilingHistory, DetailedColumnProfilingHistoryResponse>
@@ -66,9 +77,15 @@
                     NumericMax = columnsProfilingHistory.ValueMax,
                     NumericMin = columnsProfilingHistory.ValueMin
                 }),
-            Average = Round.RoundDouble(columnsProfilingHistory.ValueAvg, 2),
-            StandardDeviation = Round.RoundDouble(columnsProfilingHistory.ValueStddev, 2),
-            Variance = Round.RoundDouble(columnsProfilingHistory.ValueVar, 2),
+            Average = Round.RoundDouble(
+                columnsProfilingHistory.ValueAvg,
+                GetStatisticDigits(columnsProfilingHistory.ValueAvg)),
+            StandardDeviation = Round.RoundDouble(
+                columnsProfilingHistory.ValueStddev,
+                GetStatisticDigits(columnsProfilingHistory.ValueStddev)),
+            Variance = Round.RoundDouble(
+                columnsProfilingHistory.ValueVar,
+                GetStatisticDigits(columnsProfilingHistory.ValueVar)),
             Distribution = new DistributionBuilder()
                 .Build(new DistributionValues
                 {
@@ -79,4 +96,24 @@
                     ValuesNonDistinctRowCount = columnsProfilingHistory.ValuesNondistinctRowCount
                 })
         };
+
+    /// <summary>
+    /// Returns how many digits after the decimal point a statistic is rounded to. A value such as
+    /// 0.0034 gets 4, so that two significant digits remain. Missing, zero and non-finite values
+    /// have no usable magnitude and get the minimum.
+    /// </summary>
+    private static int GetStatisticDigits(double? value)
+    {
+        if (value is not { } number || number == 0 || !double.IsFinite(number))
+        {
+            return MinimumStatisticDigits;
+        }
+
+        var magnitude = (int)Math.Floor(Math.Log10(Math.Abs(number)));
+
+        return Math.Clamp(
+            SignificantStatisticDigits - 1 - magnitude,
+            MinimumStatisticDigits,
+            MaximumStatisticDigits);
+    }
 }
